Registering the talent icons says nothing when the icon bundle loads but its contents are wrong. A bundle without a single sprite, an icon stored outside the expected folder, or two files competing for one icon all pass silently, and the only symptom is a missing or wrong icon in game. Report each of these in the log with the asset names involved. Which sprite gets registered must not change.

The loop over the bundle's assets loads each one as a Sprite, skips whatever comes back null, turns the asset name into a key and writes the sprite under it. Nothing on that path is reported. Skipping is right for textures, shaders and materials, but it also hides an icon that was imported as a plain texture. If that happens to every icon, the loop ends normally, the bundle is unloaded, and nobody learns that it contributed nothing. HealthBarStatusEffects gets its icons through IconRegistry.Get, so the fault would only show up there, far from its cause.

Two quieter faults sit at the key write. `_sprites[key] = sprite` overwrites without asking, so two assets with the same key leave only the later one. I expect PathToKey to drop the root folder and the extension, which I still have to check; then a `.png` and a `.psd` of the same name would clash. An asset outside BundleRoot probably keeps its long path as key, which no talent id is likely to match. Both are mistakes in how the bundle was built, so I log them with LogError and name the asset, because the path is what someone needs to repair it.

The obvious clash test, asking whether `_sprites` already holds the key, would be wrong. A ring icon may claim its base key first, and the real base asset is meant to replace it afterwards. That would be reported as a clash although it is intended. So I keep a local dictionary from exact key to asset name, which stand-ins never enter. It also supplies the name of the earlier asset for the message, and being local it starts empty on each call, so running Register again does not report every icon as a duplicate. Its count tells me at the end whether any sprite was found at all.

Take a bundle with three textures and no sprites. Today the loop skips three times and Register finishes without a word. With the new check it logs "TalentTree: Icon AssetBundle liefert keine Sprites (3 Assets im Bundle)." Now take `mark.png` and `mark.psd` in the same folder under the root, both loading as sprites, in that order. Today the second silently wins. It still wins, but the log says which asset replaced which. I do not report single skipped assets, since the loop's own comment treats them as normal content and an error for each would bury the useful lines.

The registration itself stays as it is: the same key, the same overwrite, the same order. The messages are in German to match the rest of the log text. A test should pin down that a base asset arriving after its ring icon logs nothing, that a genuine duplicate logs once and the later sprite remains, that an asset outside the root is reported yet still registered, and that an empty bundle gives the final error with a count of 0.

@@ -45,7 +45,13 @@
                 return;
             }
 
-            foreach (string assetName in bundle.GetAllAssetNames())
+            string[] assetNames = bundle.GetAllAssetNames();
+
+            // Asset behind each exact key. Ring stand-ins are left out, so a real base asset
+            // replacing one is not mistaken for a duplicate.
+            var assetByKey = new Dictionary<string, string>();
+
+            foreach (string assetName in assetNames)
             {
                 Sprite sprite = bundle.LoadAsset<Sprite>(assetName);
                 // Assets that aren't sprites load as null and are skipped.
@@ -56,6 +62,20 @@
 
                 // Keys come from asset paths, so lookups must use the same lower-case path form.
                 string key = PathToKey(assetName);
+
+                // Outside the root the key is not a talent id, so the icon would never be found.
+                if (!assetName.ToLowerInvariant().StartsWith(BundleRoot))
+                {
+                    Plugin.Log.LogError($"TalentTree: Icon '{assetName}' liegt nicht unter '{BundleRoot}' und ist nur als '{key}' abrufbar.");
+                }
+
+                // Two assets with the same key: the later one wins.
+                if (assetByKey.TryGetValue(key, out string earlierAsset))
+                {
+                    Plugin.Log.LogError($"TalentTree: Icon '{key}' ist doppelt vorhanden: '{assetName}' ersetzt '{earlierAsset}'.");
+                }
+
+                assetByKey[key] = assetName;
                 _sprites[key] = sprite;
 
                 // The first ring icon seen claims its base key. A real base asset still replaces
@@ -64,6 +84,12 @@
                 {
                     _sprites[baseId] = sprite; // ring icons stand in for their bases
                 }
+            }
+
+            // A bundle that loads but holds no sprite is as useless as a missing one.
+            if (assetByKey.Count == 0)
+            {
+                Plugin.Log.LogError($"TalentTree: Icon AssetBundle liefert keine Sprites ({assetNames.Length} Assets im Bundle).");
             }
 
             // Sprites stay alive without the AssetBundle object, so the container is released.
